LoadEnemiesAsync tells its caller about each enemy as it arrives, but never says that the whole list is ready or how far the load has got. A loading screen has to count deliveries itself and sees nothing move while shared config files are read. An empty list is worse: the load fails once the stats are in, so nobody learns there was nothing to do.

Let callers optionally follow the progress of a load as a fraction and be told once when everything is delivered, including for an empty list. Existing calls must keep working as they do today.

LoadEnemiesAsync takes a list of ids and one LoadEnemyDelegate, and that delegate is the only thing a caller ever hears from. It receives an EnemyData and the boxed index of the enemy in the list. Nothing marks the end of the list, and nothing is said while files are being read between one enemy and the next.

A caller that wants to open a fight when everything is in must therefore keep its own counter and compare it with the length of the list it passed. That duplicates what the manager already knows: OnEnemyLoaded removes the head of mLoadingList and then tests whether anything is left. The false side of that test is exactly the moment a caller cares about, and today it does nothing.

Progress is the second half of the need. Counting deliveries gives a coarse picture, because each enemy goes through attack data, interpolation, combo and its own file before its delegate runs. For a single enemy, a bar driven by deliveries stays at nothing and then jumps to full. The manager passes through a recognisable point at each of those files, so it can report something finer without any guesswork.

There is also a plain failure on the same path. OnStatsLoaded calls StartLoadingEnemies unconditionally, and the comment above the call says at least one queued entry is needed because index 0 is read. With an empty list nothing is queued, so the call throws an ArgumentOutOfRangeException. A completion signal that cannot fire for an empty list would be a trap, so the two belong together.

I want the caller to hand in two optional observers, one for progress and one for completion, through a longer form of LoadEnemiesAsync. The two-argument form stays with its exact signature and passes null for both. I prefer a real overload to optional parameters because it leaves the existing signature in place even for code that uses the method as a delegate. A plain callback on completion also fits the program: the fight style manager's LoadFightStylesForEnemies already takes an OnLoadedCallback.

The alternative the code suggests is to extend LoadEnemyDelegate with a count or a last-one flag. That breaks every method written against the delegate, and it still cannot speak for an empty list, since no enemy is ever delivered there. A static event on the manager is another option, but listeners would then have to unsubscribe, and the manager is a singleton that probably outlives the screens that listen. Observers tied to one load and dropped at its end avoid that.

For the measure I count steps. The shared setup, stamina sets and then stats, counts as one step that finishes in OnStatsLoaded, and each queued enemy counts as four. I count a file as finished even when it is skipped because an earlier entry already asked for it. Otherwise the total would depend on which fight styles share files, and I would have to work that out before the load starts.

Take a list of two enemies with the same attack files and different enemy files. Under the present lines the caller gets two delegate calls, with 0 and 1 as userData, and then silence. Under the new lines the total is 1 + 4 * 2, which is 9. The setup reports 1/9, the first enemy's files bring it to 5/9, and the second enemy's three shared files then report 6/9, 7/9 and 8/9 in quick succession because they are not read again. Its own file brings 9/9, and completion follows.

Take an empty list as the other example. The present lines load the stamina sets and the stats and then throw. Under the new lines the total is 1, the setup step reports 1, the queue is found empty and completion is signalled at once. The two-argument form takes the same path, so an empty list there simply ends quietly, which is the one difference an existing caller can notice.

The order inside OnEnemyLoaded matters. The enemy delegate runs first, then the entry leaves the queue, and only then does the step count. So when a progress observer sees 1, the last enemy has already been handed over, and completion comes after that. The count sits inside the path comparison in each handler, so a result that does not belong to the head entry moves nothing.

Completion is also the natural place to start another list, so FinishLoading has to survive being re-entered. It copies the completion delegate to a local and clears both fields before calling it. If it cleared them afterwards, a load started from inside the callback would have its fresh observers wiped. OnEnemyLoaded does nothing after FinishLoading returns, so there is no later code to trip over the new queue.

Both observers and the total are set after the entries are queued and before the stamina file is requested. If queueing throws on a bad id, no observer is left registered for a load that never starts. Setting them before the request also covers the chance that the bundle manager answers straight away. I take the total from mLoadingList.Count rather than from the list argument, because an interrupted load can leave entries behind that will still be delivered, and for the same reason I combine observers instead of overwriting them.

I am not trying to make two overlapping loads safe. A second call already clears the caches under the first, and that needs its own treatment. The fraction is capped at 1 so that a step counted twice in such a case cannot push a bar past its end. A file that fails to load does not get a signal of its own either; completion means everything was delivered, and I leave failure reporting out. LoadProgress exposes the same fraction for a screen that appears halfway and wants to read it rather than wait for the next report.

A test should pin down the sequence for two enemies sharing attack files: nine rising reports ending at 1, two deliveries with indices 0 and 1, and one completion after both. It should check that an empty list reports 1 and completes once without an exception, and that the two-argument form delivers the same enemies as before. The last case worth holding is a completion callback that starts a second load with its own observers and sees those observers called.

@@ -26,6 +26,16 @@
     public delegate void LoadEnemyDelegate(EnemyData enemyData, object userData);
 
     /// <summary>
+    /// Receives the finished fraction of the current load, from 0 to 1, each time a step ends.
+    /// </summary>
+    public delegate void LoadProgressDelegate(float progress);
+
+    /// <summary>
+    /// Called once per load, after the last enemy has been handed to its LoadEnemyDelegate.
+    /// </summary>
+    public delegate void LoadCompleteDelegate();
+
+    /// <summary>
     /// Summary row for one enemy from the enemies list; FilePath is relative to ConfigEnemies, and
     /// FightStyle selects the fight style whose AttackDataType picks the attack files in
     /// SetEnemyLoadDelegate.
@@ -97,6 +107,24 @@
     EnemyStaminaStatSets mEnemyStaminaStatSets;
     Dictionary<string, EnemyStatsData> mEnemyStats;
 
+    /// <summary>
+    /// Stamina sets and stats are shared by the whole list and count as one step together.
+    /// </summary>
+    const int SetupSteps = 1;
+    /// <summary>
+    /// Attack data, interpolation, combo and enemy file; a file skipped because it was already
+    /// requested still counts as a finished step.
+    /// </summary>
+    const int StepsPerEnemy = 4;
+
+    int mFinishedSteps;
+    int mTotalSteps;
+    /// <summary>
+    /// Observers of the current load, null when nobody listens; FinishLoading drops both.
+    /// </summary>
+    LoadProgressDelegate mProgressDelegate;
+    LoadCompleteDelegate mCompleteDelegate;
+
     public HdEnemyDataManager()
     {
         mLoadedFilePaths = new List<string>();
@@ -132,8 +160,17 @@
         XmlDocument document = reader.GetDoc();
         ParseStats(document["enemies"]);
 
-        // Needs at least one queued entry, because StartLoadingEnemies reads index 0.
-        StartLoadingEnemies();
+        FinishStep();
+
+        // StartLoadingEnemies reads index 0, so an empty list is finished right here.
+        if (mLoadingList.Count > 0)
+        {
+            StartLoadingEnemies();
+        }
+        else
+        {
+            FinishLoading();
+        }
     }
 
     /// <summary>
@@ -274,6 +311,17 @@
     /// </summary>
     public void LoadEnemiesAsync(List<string> enemyList, LoadEnemyDelegate del)
     {
+        LoadEnemiesAsync(enemyList, del, null, null);
+    }
+
+    /// <summary>
+    /// Same load, with observers for the list as a whole; either may be null. onComplete also runs
+    /// for an empty list, and it is the place to start another load from, because the queue is
+    /// empty by then.
+    /// </summary>
+    public void LoadEnemiesAsync(List<string> enemyList, LoadEnemyDelegate del,
+        LoadProgressDelegate onProgress, LoadCompleteDelegate onComplete)
+    {
         ClearData();
 
         int i = 0;
@@ -283,11 +331,35 @@
             // 2.
             SetEnemyLoadDelegate(enemy, del, i++);
         }
+
+        // Entries left over from an interrupted load are still delivered, so they are counted and
+        // their observers are kept.
+        mFinishedSteps = 0;
+        mTotalSteps = SetupSteps + StepsPerEnemy * mLoadingList.Count;
+        mProgressDelegate += onProgress;
+        mCompleteDelegate += onComplete;
 
         // Starts the setup chain: stamina sets, then OnEnemyStaminaStatsLoaded loads stats, then
         // OnStatsLoaded starts the queue.
         BundleManager.Instance.LoadTextAsync(GameUtils.getConfigPath("ConfigEnemyData/EnemyStaminaStatSets.xml"), OnEnemyStaminaStatsLoaded,
                 BundleJob.AssetType.Config);
+    }
+
+    /// <summary>
+    /// Finished fraction of the current load, from 0 to 1; 0 before the first load, and the value
+    /// of the last load is kept until the next one starts.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (mTotalSteps == 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(1f, (float)mFinishedSteps / mTotalSteps);
+        }
     }
 
     /// <summary>
@@ -454,6 +526,8 @@
         // comparison ties an asynchronous result to the entry that asked for it.
         if (loadData.mAttackDataFilePath == assetPath)
         {
+            FinishStep();
+
             if (!mLoadedFilePaths.Contains(loadData.mInterpolateDataFilePath))
             {
                 mLoadedFilePaths.Add(loadData.mInterpolateDataFilePath);
@@ -495,6 +569,8 @@
         // Same head-entry check as the attack step, here against the interpolation path.
         if (loadData.mInterpolateDataFilePath == assetPath)
         {
+            FinishStep();
+
             if (!mLoadedFilePaths.Contains(loadData.mComboDataFilePath))
             {
                 mLoadedFilePaths.Add(loadData.mComboDataFilePath);
@@ -541,6 +617,8 @@
         // file.
         if (loadData.mComboDataFilePath == assetPath)
         {
+            FinishStep();
+
             // loads the in-depth enemy data files
             if (!mLoadedFilePaths.Contains(loadData.mFilePath))
             {
@@ -596,6 +674,8 @@
             // stored it; each caller gets its own ShallowCopy rather than the cached instance.
             loadData.RunEvent(mEnemyDataDict[hashedEnemyPath].ShallowCopy);
             mLoadingList.RemoveAt(0);
+            // Counted after the delivery, so a progress of 1 means every enemy was handed over.
+            FinishStep();
         }
 
         if (mLoadingList.Count > 0)
@@ -604,7 +684,42 @@
             // synchronously and this call recurses once per such entry.
             StartLoadingEnemies();
         }
-
+        else
+        {
+            FinishLoading();
+        }
+
+    }
+
+    /// <summary>
+    /// Counts one finished step and tells the progress observer, if there is one.
+    /// </summary>
+    void FinishStep()
+    {
+        mFinishedSteps++;
+
+        if (mProgressDelegate != null)
+        {
+            mProgressDelegate(LoadProgress);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current load once the queue is empty.
+    /// </summary>
+    void FinishLoading()
+    {
+        LoadCompleteDelegate completeDelegate = mCompleteDelegate;
+
+        // Dropped before the call, because the callback may start the next load and register new
+        // observers.
+        mProgressDelegate = null;
+        mCompleteDelegate = null;
+
+        if (completeDelegate != null)
+        {
+            completeDelegate();
+        }
     }
 
     /// <summary>
